The video panel manager loses track of its panel and of the views meant for it. If the user closes the window directly, the manager goes on reporting it as open, and the next open request succeeds without showing anything. Local and remote views handed over while the panel is still coming up are dropped without a trace, so the call shows no picture. The reported result is always false, even for a view that was placed. We want the open state to follow the real window, views that arrive during opening to appear once the panel is ready, and the result to say truthfully whether a view was accepted.

The manager's idea of an open panel is the m_videoPanel field. OpenAsync fills it at the end of a successful open, and Close clears it together with m_videoPanelVM before the window itself is closed. Nothing in the opening code listens to the window, though. When the user closes it from its title bar, the field keeps pointing at a dead window unless something else, perhaps the panel's view model, happens to call Close.

The consequence is worse than a stale flag. The next OpenAsync finds a non-null m_videoPanel, takes the branch for a second open and completes with true, without creating a window. The caller believes there is a panel and the user sees none. So the window's own Closed event has to lead to the same clearing that Close does.

The second weakness is timing. The window is created inside a callback passed to CheckBeginInvokeOnUI, so a request made from another thread returns before the panel exists. A view handed over in that interval meets a null m_videoPanelVM, and AddRemoteView and SetLocalView simply return false. The same happens when the view model is there but its LayoutManager is still null. In both cases the view is gone.

The third weakness hides the second. Both methods end in return false even after the layout call has succeeded. The false for a lost view and the false for a placed view are identical, so a caller cannot use the result to decide whether to hand the view over again.

For closing, I give Close and the Closed event one shared method that clears the fields only if the given window is still the current one. That comparison matters: when Close has already detached the old window and a new panel has been opened, a late Closed event from the old window must not wipe the new panel. It also means I need no unsubscribing, since the event that follows our own Close finds nothing to clear.

For the views, I considered remembering every view for good and placing them again in each new panel. I reject that. Nothing in these methods says when a remote view is finished with, so a view from a past call could turn up in a later one, and a WPF element that still has a parent cannot just be put into a second window. Holding views only while a panel is opening or waiting for its layout covers the actual gap and gives the held views a clear end.

That calls for knowing that an open is under way. OpenAsync counts the request before it goes to the dispatcher, and each way out of the callback counts it down: existing panel, success and exception. A counter suits this better than a flag, because two requests may be queued together. If the first fails, the second still tries, and views held for it should survive until then. Once no request is left and there is no panel view model, the held views are dropped.

The countdown has to happen before the task completes. A continuation may run right there and hand over a view; after a failed open that view should be refused, and it would be wrongly held if the request still counted as pending. Counting down first, then setting the result or the exception, keeps the answer honest.

I hold each view as the layout call it needs and replay the calls in order of arrival. The layout then sees the same sequence it would have seen had it been ready, including two views for the same id, and I need not invent a replacement rule. The replay happens at the end of the open and again on ContentRendered, since the layout may come up only after Show has returned. If the first pass already placed everything, the second finds an empty list.

The lock covers the held list and the check of whether a layout exists. Without it, a caller could see no layout, lose the processor while the UI thread replays the list, and then add a view that nobody picks up. The layout calls themselves run outside the lock, because a layout manager may well wait for the UI thread, and the UI thread may want the same lock. A view that meets a ready layout is still placed at once on the caller's thread, as now.

Take a remote view with id "peer-1" and an Image as the view. If it arrives while the open is still queued, the present code returns (false, null) and the image never appears; the new code returns (true, null) and places it when the panel has its layout. If it arrives with the layout ready, the present code places it and still returns (false, null), while the new code places it and returns (true, null). With the string "x" as the view, both give (false, null).

Some answers stay false on purpose. With no panel and no open in progress there is nowhere for a view to go, so it is refused. A layout call that throws directly is still swallowed, and now its false means something. A held view whose later placement throws has already been answered with true, so the documented meaning is accepted, either placed or held, and the returns comment must say so. A layout that never appears also leaves a held view unseen until the panel goes away.

One comment needs care in the opening code. It says that Show throws if the view factory returns no window. With the event subscriptions ahead of Show, the first subscription throws instead. It is still a NullReferenceException and still ends up in the task, so only the wording has to follow. Callers that construct the manager with no arguments and assign it as the softphone's video model are unaffected in how they do so.

Tests should pin down that closing the window itself turns IsOpen false and that the following OpenAsync creates a second window. They should hand over a local and two remote views between the request and the callback and expect them in the layout in that order, each answered with true. A failed open should discard the held views, and a view offered afterwards should get false. A late Closed event from an old window should leave a newer panel in place.

@@ -8,6 +8,7 @@
 using GalaSoft.MvvmLight.Threading;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,15 @@
         /// reports.
         /// </summary>
         private Window m_videoPanel = null;
+        /// <summary>
+        /// Layout calls for views that arrived before the panel layout, in order of arrival. Also
+        /// the lock for the panel state; the layout calls themselves are made outside of it.
+        /// </summary>
+        private readonly List<Action<VideoPanelViewModel>> m_heldViews = new List<Action<VideoPanelViewModel>>();
+        /// <summary>
+        /// Number of open requests that have not finished yet.
+        /// </summary>
+        private int m_pendingOpens = 0;
 
 
         #region //--- public interface ---
@@ -51,10 +61,9 @@
             }
 
             // close it
-            m_videoPanel = null;
             // The fields are cleared before the window closes, so IsOpen is false at once and a
             // new OpenAsync can create a fresh panel.
-            m_videoPanelVM = null;
+            ForgetVideoPanel(videoPanel);
 
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
@@ -85,6 +94,12 @@
             // create task
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
+            // From here on, views are held for the panel until it can show them.
+            lock (m_heldViews)
+            {
+                m_pendingOpens++;
+            }
+
             // create a video panel via view controller + dispatcher
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
@@ -97,6 +112,7 @@
                     {
                         // A second open while a panel exists reports success without creating
                         // another window.
+                        EndOpenRequest();
                         tcs.SetResult(true);
                         return;
                     }
@@ -105,10 +121,15 @@
                     Window videoPanel = null;
 
                     // The view factory hands back the window through the callback; if no window is
-                    // returned, Show throws and the task fails with that exception.
+                    // returned, its first use throws and the task fails with that exception.
                     Messenger.Default.Send(ViewFactoryCallbackMessage.CreateVideoPanel(
                       (Window a_window) => videoPanel = a_window, Application.Current.MainWindow, "Video Panel"));
 
+                    // A window closed by the user must be forgotten too; otherwise IsOpen would
+                    // stay true and no new panel could be opened.
+                    videoPanel.Closed += (a_sender, a_args) => ForgetVideoPanel(videoPanel);
+                    // The layout may come up only after Show has returned.
+                    videoPanel.ContentRendered += (a_sender, a_args) => AttachHeldViews();
                     videoPanel.Show();
 
                     // work w/view model
@@ -123,10 +144,15 @@
 
                     // keep view
                     m_videoPanel = videoPanel;
+                    AttachHeldViews();
+                    EndOpenRequest();
                     tcs.SetResult(true);
                 }
                 catch (Exception err)
                 {
+                    // The request ends before the task completes, so a continuation cannot hand
+                    // over views to a panel that never came up.
+                    EndOpenRequest();
                     tcs.TrySetException(err);
                 }
             });
@@ -175,7 +201,8 @@
         /// <param name="a_data">Data to set; meaning depends on <paramref name="a_dataType"/>.</param>
         /// <param name="a_param">Optional provider-dependent value required to set the data.</param>
         /// <returns>
-        /// Tuple with the recognized data as the first item and updated data as the second item.
+        /// Tuple with <b>true</b> as the first item if the view was accepted, that is, placed in the
+        /// panel or held until the panel layout is ready, and updated data as the second item.
         /// </returns>
         public override (bool, object) SetCustomViewData(CustomViewData a_dataType, object a_data, object a_param = null)
         {
@@ -199,6 +226,70 @@
         }
 
         #endregion
+        #region //--- panel lifetime ---
+
+        /// <summary>
+        /// Detaches the specified panel from this manager, unless another one has replaced it.
+        /// </summary>
+        private void ForgetVideoPanel(Window a_videoPanel)
+        {
+            lock (m_heldViews)
+            {
+                if (m_videoPanel != a_videoPanel)
+                {
+                    return;
+                }
+
+                m_videoPanel = null;
+                m_videoPanelVM = null;
+                m_heldViews.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends one open request; held views are dropped if no panel is left to show them.
+        /// </summary>
+        private void EndOpenRequest()
+        {
+            lock (m_heldViews)
+            {
+                m_pendingOpens--;
+
+                if (m_pendingOpens == 0 && m_videoPanelVM == null)
+                {
+                    m_heldViews.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places all held views if the panel layout is ready; otherwise they stay held.
+        /// </summary>
+        private void AttachHeldViews()
+        {
+            VideoPanelViewModel videoPanelVM;
+            Action<VideoPanelViewModel>[] heldViews;
+
+            lock (m_heldViews)
+            {
+                videoPanelVM = m_videoPanelVM;
+
+                if (videoPanelVM?.LayoutManager == null)
+                {
+                    return;
+                }
+
+                heldViews = m_heldViews.ToArray();
+                m_heldViews.Clear();
+            }
+
+            foreach (var place in heldViews)
+            {
+                PlaceView(videoPanelVM, place);
+            }
+        }
+
+        #endregion
         #region //--- view data ---
 
         private object CreateLocalViewSink()
@@ -240,48 +331,57 @@
 
         private bool AddRemoteView(string a_id, object a_view)
         {
+            return TakeView(a_view, (a_panelVM, a_element) => a_panelVM.LayoutManager.AddRemoteView(a_id, a_element));
+        }
+
+        private bool SetLocalView(object a_view)
+        {
+            return TakeView(a_view, (a_panelVM, a_element) => a_panelVM.LayoutManager.SetLocalView(a_element));
+        }
+
+        private bool TakeView(object a_view, Action<VideoPanelViewModel, FrameworkElement> a_place)
+        {
+            // The layout accepts only FrameworkElements.
+            if (!(a_view is FrameworkElement view))
+            {
+                return false;
+            }
+
+            Action<VideoPanelViewModel> place = a_panelVM => a_place(a_panelVM, view);
+            VideoPanelViewModel videoPanelVM;
+
+            lock (m_heldViews)
+            {
+                videoPanelVM = m_videoPanelVM;
+
+                if (videoPanelVM?.LayoutManager == null)
+                {
+                    // With no panel open or on its way, nothing would ever show the view.
+                    if (videoPanelVM == null && m_pendingOpens == 0)
+                    {
+                        return false;
+                    }
+
+                    m_heldViews.Add(place);
+                    return true;
+                }
+            }
+
+            return PlaceView(videoPanelVM, place);
+        }
+
+        private static bool PlaceView(VideoPanelViewModel a_panelVM, Action<VideoPanelViewModel> a_place)
+        {
             try
             {
-                // Views that are not FrameworkElements, and any layout exception, are silently
-                // ignored.
-                if (a_view is FrameworkElement view)
-                {
-                    if (m_videoPanelVM?.LayoutManager == null)
-                    {
-                        return false;
-                    }
-
-                    m_videoPanelVM.LayoutManager.AddRemoteView(a_id, view);
-                }
+                a_place(a_panelVM);
+                return true;
             }
             catch
             {
-            }
-
-            // Returns false even after the view was added, so the first tuple item never signals
-            // that the data was recognised.
-            return false;
-        }
-
-        private bool SetLocalView(object a_view)
-        {
-            try
-            {
-                if (a_view is FrameworkElement view)
-                {
-                    if (m_videoPanelVM?.LayoutManager == null)
-                    {
-                        return false;
-                    }
-
-                    m_videoPanelVM.LayoutManager.SetLocalView(view);
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+                // A layout exception only means that the view is not shown.
+                return false;
+            }
         }
 
         private bool EnableScreenVideoSource()
